When initialization fails partway, for example because the adapter stays silent after the speed-switch command or the last setup reply lacks the expected text, the serial port is left open. The next attempt creates a second port object for the same port name, and opening it typically fails with an access error. That error then replaces the real cause in lastError. A rerun after a successful init has the same problem. A failed or repeated init should release the port, so that a retry can open it cleanly and the reported error stays the one that mattered.

Execute builds a new SerialPort from PortSettings and stores it in the inherited port field. It opens the port, sends the opening line and checks the reply. For interface type 4 it then switches the speed to 250000 baud, and for every type it runs the setup queries. Every failure inside the try lands in one catch. That catch logs ex.Message, copies it into lastError and throws a generic exception built from a table string. Nothing in that path touches the port, so the port stays open. If the failure came after the speed switch, it also stays at 250000 baud.

That is the weakness. A serial port can usually be held by only one handle at a time. On the next call, Execute does not look at the old object in port. It overwrites the field with a fresh SerialPort for the same name and calls Open. The old handle is still open and no longer reachable, so this Open typically fails with an access error. The catch then stores that access message in lastError. The useful first message, such as a timeout or a missing confirmation, is already gone.

Here is a concrete run. Take interface type 4 and an adapter that does not answer the speed-switch line. The first port.ReadByte after SendLineText waits its 100 ms and raises TimeoutException. The catch logs the timeout text, stores it in lastError and throws the generic exception, and the port stays open at the configured baud rate. A retry constructs a new SerialPort and its port.Open fails. lastError now holds the access error, and every later retry fails the same way until the process exits. With the fix, the first failure closes the port before the generic exception is thrown. The retry opens the port normally, and its own outcome decides what lastError says.

The same leak happens after a successful run. The success path ends with port.ReadTimeout = 1000 and keeps the port open on purpose, because the other commands probably go on using the port field after Execute returns. If Execute runs again on the same instance, the open port is overwritten just as in the failure case. So the port has to be released in two places: at the start of Execute, before the new SerialPort is built, and in the catch, before the generic exception leaves.

I will put the release in one small private helper, ReleasePort, and call it from both places. One option would be a finally block around the whole try, but that is wrong here. On success the port must stay open, and a finally would close it. Another option is a using statement, which is out for the same reason. The rule is simple: close on failure, and close a leftover before reopening. That fits an explicit helper better than either construct.

The helper does nothing when port is null, which is the case on a first run unless the base class sets it. Otherwise it calls port.Close. For SerialPort, Close also disposes the object. It is harmless on a port that was created but never opened, for example when port.Open itself threw. It is also harmless on a port that some other code already closed. After Close, IsOpen reports false rather than throwing. So I keep the reference in the field and do not set it to null. Other code in the base class may read port without a null check, and a closed port is safer for that code than a null one.

Closing can fail on its own, for example when a USB adapter was unplugged, and that is often exactly why init failed. If that exception escaped from the catch, it would replace the generic exception callers expect. So the helper wraps Close in its own try/catch and only logs the message through Logger.Write at level 1, the same way Execute already logs. Inside the catch of Execute, the helper runs after lastError has been set. That keeps the original failure message in lastError, and the generic exception with its table text is thrown exactly as before.

The call at the top of Execute goes before the try. That way a failure to close the old port cannot be mistaken for an init failure, and the helper swallows such a failure anyway. Placing it inside the try would also work. Outside keeps the order clear: release the old port, then build and open the new one.

The comments need to match. The class header says that on failure the message is logged and kept in lastError before the generic exception is thrown. It should also say that the port is closed, and that a leftover port is closed before a new one is opened. The note in the type 4 branch says a silent adapter ends in the outer catch, and it can now add that the port is closed there. The comment on the final ReadTimeout says the port keeps the 1 s timeout after Execute returns. That is still true on success, and I will state plainly that only the success path leaves the port open.

One thing the host side cannot undo is the adapter's own speed. If init fails after the switch to 250000, closing the port drops the host setting, but the adapter probably stays at the higher rate until it is reset. The next opening exchange at the configured baud may then still fail. Handling that would need knowledge of the adapter's commands, which this class only holds as table strings, so I leave it alone. The change still helps: that retry will report a protocol failure instead of an access error.

A test with a fake or loopback port should check four things. After a forced timeout in the type 4 branch, port.IsOpen is false, lastError holds the timeout message, and the thrown exception carries the same generic text as today. A second Execute right after that failure gets past port.Open. Two successful Execute calls in a row leave exactly one open port. A Close that throws inside ReleasePort does not change which exception Execute throws or what lastError contains.

@@ -2,8 +2,9 @@
  * Starts like the identify command: the port is opened, the opening reply must carry the expected
  * text, and interface type 4 gets the switch to 250000 baud. A setup run follows, including
  * unitAddress wrapped between two table strings. The run succeeds only if the reply to the last
- * setup query contains an expected text. On failure the message is logged and kept in lastError
- * before the generic exception is thrown.
+ * setup query contains an expected text. On failure the message is logged and kept in lastError,
+ * and the port is closed before the generic exception is thrown, so that a later attempt can open
+ * it again. A port left open by an earlier run is closed before a new one is created.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +21,9 @@
 
     protected override void Execute()
     {
+        // A port left over from an earlier run still holds the device, so it is released before
+        // a new port object is created for the same name.
+        ReleasePort();
         try
         {
             port = new SerialPort(PortSettings.GetPortName(), PortSettings.GetBaudRate(), Parity.None, 8, StopBits.One);
@@ -48,7 +52,7 @@
                 SendLineText(StringTable.Get(-1452968825));
                 // Up to 20 bytes are read with 100 ms allowed for each, stopping early once either
                 // table string appears. A silent adapter raises TimeoutException, which ends in
-                // the outer catch.
+                // the outer catch, where the port is closed again.
                 string reply = string.Concat((char)port.ReadByte());
                 while (!reply.Contains(StringTable.Get(-1452968591)) && !reply.Contains(StringTable.Get(-1452517825)) && reply.Length < 20)
                 {
@@ -85,7 +89,8 @@
                 throw new Exception(StringTable.Get(-1452873967));
             }
 
-            // Because port is a field, it keeps this 1 s timeout after Execute returns.
+            // Only the success path leaves the port open. Because port is a field, it keeps this
+            // 1 s timeout after Execute returns.
             port.ReadTimeout = 1000;
         }
         catch (Exception ex)
@@ -93,9 +98,34 @@
             Logger.Write(ex.Message, 1);
             // The original message is kept in lastError, because the re-thrown exception is generic.
             lastError = ex.Message;
+            // The port is closed after lastError is set, so that a retry can open it and a
+            // failure while closing cannot replace the original message.
+            ReleasePort();
             throw new Exception(StringTable.Get(-1452518292));
         }
 
         Logger.Write(StringTable.Get(-1453020683), 1);
     }
+
+    /// <summary>
+    /// Closes the port field if it holds a port. Closing also disposes it, and IsOpen reports
+    /// false afterwards. A failure while closing is only logged, so that it cannot replace the
+    /// error that caused the release.
+    /// </summary>
+    private void ReleasePort()
+    {
+        if (port == null)
+        {
+            return;
+        }
+
+        try
+        {
+            port.Close();
+        }
+        catch (Exception ex)
+        {
+            Logger.Write(ex.Message, 1);
+        }
+    }
 }
